The drift reading of a wheel is all or nothing. It jumps from zero to full strength in the single physics step where sideways slip passes the grip limit, and drops back just as abruptly. Slip hovering near the limit makes it flicker, a small bump that lifts the wheel for one step wipes it out, and a mild slide reads the same as a violent one. Since tyre smoke is scaled by this reading, the effect pops. Drift should build and fade smoothly, grow with the severity of the slide, and survive small bumps and slight dips in slip. Slip readings stay as they are.

The drift factor is recomputed from nothing in every physics step. On the ground it compares the absolute sideways slip with `sidewaysFrictionCurve.gripRange * sidewaysForceFactor` and yields either `Mathf.Clamp01(sidewaysDriftFriction)` or zero. Off the ground it is zero. There is no value in between and no memory of the step before.

That matters because the reading is not just a flag. `CarVisualShow` multiplies its sideways smoke weight by `getDriftFactor()`, so each jump in the factor is a jump in the smoke. The smoke weight itself ramps with slip over a range, which suggests a soft onset is wanted, and the hard switch here defeats it whenever the grip limit falls inside that range.

Take a `gripRange` of 0.2, a `sidewaysForceFactor` of 1 and a `sidewaysDriftFriction` of 1, with slip alternating between 0.21 and 0.19 on successive steps. Today the factor reads 1, 0, 1, 0 and so on. The tyre is doing practically the same thing throughout, yet the output swings over its whole range at the physics rate.

There are really three separate faults. One threshold serves both entry and exit, so noise around it toggles the state. The strength ignores how far past the limit the tyre is, so 0.21 and 0.5 both read 1. And the value may change by any amount in one step, including when the wheel skips off the ground for a moment.

Smoothing alone would hide some of this but not fix it. With only a rate limit, the target in the alternating case would still flip between 0 and 1, and the factor would hover at a level decided by the two rates rather than by the slide. Hysteresis alone would stop the flicker but keep the pop on entry and exit. So I want a drifting state with a lower exit limit, a strength derived from slip, and a bounded rate of change, all feeding one value.

I could put the smoothing in the smoke code instead, since that is where the pop shows. But the knowledge of the grip limit, the sideways force factor and ground contact lives here, and the consumer would have to guess why the factor dropped to zero. Any other reader of the factor would also go on getting the raw switch. Fixing the reading at its source is the better place.

The entry limit stays exactly what it is: slip must be strictly greater than `gripRange * sidewaysForceFactor`. A drift then lasts until slip falls to 70 percent of that limit or less. Strength runs from zero at the exit limit to full at one and a half times the entry limit, and is multiplied by the same clamped `sidewaysDriftFriction`. Starting the ramp at the exit limit is deliberate, because the target has already reached zero when the state ends, so leaving a drift adds no step of its own.

For the rates I choose 5 per second to build and 2.5 per second to fade. A full-strength drift therefore takes 0.2 seconds to develop and 0.4 seconds to die away, which is quick enough to feel tied to the car. With a physics step of 0.02 seconds that is at most 0.1 up or 0.05 down per step. Using `Time.fixedDeltaTime` keeps the timing the same if the project changes its step length.

Replaying the alternating case with that step, the exit limit is 0.14 and full strength comes at 0.3. Slip 0.21 asks for 0.4375 and slip 0.19 asks for 0.3125. Starting from zero the factor goes 0.1, 0.2, 0.3, 0.3125, 0.4125, 0.3625, 0.4375, 0.3875, and from there it only moves between the last two values. That is a steady, moderate drift, which is what the tyre is actually doing. A slide at slip 0.5 asks for 1 and gets there in ten steps.

The airborne case needs its own rule. A wheel that leaves the ground reports zero slip, and that stays, because there is no contact to measure. The drift, though, should not end because of one bump, so while the state is drifting the factor is held for up to about 0.2 seconds in the air. After that the state ends and the factor fades. If the wheel was already fading when it took off, it simply goes on fading, since holding a drift that has ended would make no sense. Smoke should not appear in mid-air because of this: the sideways weight that the factor multiplies comes from the slip reading, which is zero there, so it is probably zero as well.

One degenerate setup needs care. If `gripRange` or `sidewaysForceFactor` is zero, the entry, exit and full limits all collapse to zero, and `Mathf.InverseLerp` returns 0 when its two ends are equal. That would silently switch drift off for a setup in which any sideways slip counts as drift today. So when the full limit is not above the exit limit I return full strength. With a zero limit, slip above zero still drifts and slip of exactly zero does not.

The factor now carries state from one physics step to the next, so the comments have to say so. The existing getter summary promises zeros from a wheel off the ground, which remains true for the two slip readings but no longer for the drift factor. I limit that sentence to slip and give `getDriftFactor` a description of its own. The note at the top of the file should mention the carried state too, because everything else about the contact is sampled afresh.

A caller will notice a few things: the factor takes several steps to reach its level, a slide just past the limit settles below the ceiling instead of at it, and a nonzero value can remain for a while after slip has dropped or contact is lost. The range is still 0 to the clamped `sidewaysDriftFriction`, except briefly when that setting is lowered during a drift, in which case the value fades down to the new ceiling. No signature changes, so `CarVisualShow` needs nothing.

Tests should pin the alternating sequence above, with the step set to 0.02, and check that slip exactly at the entry limit does not start a drift. They should also cover slip staying between the exit and entry limits, which must keep an existing drift and not begin a new one. A three-step hop at full strength should leave the factor at 1 throughout where today it drops to 0, while a long jump should bring it down to zero. Last, a zero `gripRange` with some slip should still climb to the ceiling. The chosen ratios and rates are a matter of feel and still have to be checked in the running game.

@@ -4,6 +4,9 @@
  * follows a curve that peaks at performancePeak. CalculationFrictionPeak must run after
  * performancePeak or the forward gripRange changes. Until it first runs, both stored slips are
  * zero and the curve gives no drive force at all.
+ * The slip readings are sampled afresh every step, but the drift factor carries state from one
+ * step to the next: it has separate entry and exit limits, follows the severity of the slide at a
+ * limited rate, and is held through short hops off the ground.
  */
 using UnityEngine;
 
@@ -32,6 +35,13 @@
 
     private const float BASE_SLIP = 5.0f;       //未升级时的最佳滑动(CarControl.motorPerformancePeak的最小值)
 
+    // 以下两个比例都相对于进入漂移的横向滑动(gripRange * sidewaysForceFactor)
+    private const float DRIFT_EXIT_RATIO = 0.7f;    //横向滑动降到此比例时漂移结束
+    private const float DRIFT_FULL_RATIO = 1.5f;    //横向滑动达到此比例时漂移最强
+    private const float DRIFT_BUILD_RATE = 5.0f;    //漂移程度每秒最多增加量
+    private const float DRIFT_FADE_RATE = 2.5f;     //漂移程度每秒最多减少量
+    private const float DRIFT_AIR_HOLD = 0.2f;      //短暂离地时保持漂移的时间(秒)
+
     [HideInInspector]
     public float inputMotorTorqueSlip;          //输入驱动滑动(CarControl每步设定)
     [HideInInspector]
@@ -47,7 +57,9 @@
     private float m_forwardMaxSlip;             //最大滑动(超过即抱死)
     private float m_forwardSlipRatio;
     private float m_sidewaysSlipRatio;
-    private float m_driftFactor;
+    private float m_driftFactor;                //漂移程度(逐步变化，跨物理步保留)
+    private bool m_isDrifting;                  //是否处于漂移状态
+    private float m_airTime;                    //连续离地时间(秒)
 
     private void FixedUpdate()
     {
@@ -67,14 +79,14 @@
         {
             m_forwardSlipRatio = m_wheelHit.forwardSlip;
             m_sidewaysSlipRatio = m_wheelHit.sidewaysSlip;
-            // 横向滑动超过抓地范围(乘横向抓地力)时进入漂移
-            m_driftFactor = Mathf.Abs(m_sidewaysSlipRatio) > sidewaysFrictionCurve.gripRange * sidewaysForceFactor ? Mathf.Clamp01(sidewaysDriftFriction) : 0f;
+            UpdateGroundedDrift(Mathf.Abs(m_sidewaysSlipRatio));
         }
         else
         {
+            // 离地时没有滑动可测，漂移则可能只是被颠簸打断
             m_forwardSlipRatio = 0f;
             m_sidewaysSlipRatio = 0f;
-            m_driftFactor = 0f;
+            UpdateAirborneDrift();
         }
     }
 
@@ -115,6 +127,64 @@
         return Mathf.Max(0f, curve.drift - curve.driftSlope * (slip - m_forwardMaxSlip)) * _peak;
     }
 
+    /// <summary>
+    /// 着地时更新漂移：横向滑动超过抓地范围(乘横向抓地力)时进入漂移，降到较低的结束值才退出，
+    /// 避免在临界值附近来回切换
+    /// </summary>
+    private void UpdateGroundedDrift(float sidewaysSlip)
+    {
+        m_airTime = 0f;
+
+        float _enterSlip = sidewaysFrictionCurve.gripRange * sidewaysForceFactor;
+        float _exitSlip = _enterSlip * DRIFT_EXIT_RATIO;
+        if (sidewaysSlip > _enterSlip)
+            m_isDrifting = true;
+        else if (sidewaysSlip <= _exitSlip)
+            m_isDrifting = false;
+
+        float _target = 0f;
+        if (m_isDrifting)
+            _target = DriftStrength(sidewaysSlip, _exitSlip, _enterSlip * DRIFT_FULL_RATIO) * Mathf.Clamp01(sidewaysDriftFriction);
+        MoveDriftFactor(_target);
+    }
+
+    /// <summary>
+    /// 离地时更新漂移：漂移中短暂离地保持原值，离地过久则结束漂移并逐渐减弱
+    /// </summary>
+    private void UpdateAirborneDrift()
+    {
+        m_airTime += Time.fixedDeltaTime;
+        // A drift that had already ended before take-off is not held; it goes on fading.
+        if (m_isDrifting && m_airTime <= DRIFT_AIR_HOLD)
+            return;
+
+        m_isDrifting = false;
+        MoveDriftFactor(0f);
+    }
+
+    /// <summary>
+    /// 漂移强度(0到1)：结束值处为0，到最强值处为1
+    /// </summary>
+    private float DriftStrength(float sidewaysSlip, float exitSlip, float fullSlip)
+    {
+        // With a grip limit of zero both ends meet and InverseLerp would return 0, although any
+        // sideways slip is a drift then.
+        if (fullSlip <= exitSlip)
+            return 1f;
+        // Take a grip limit of 0.2: the ends are 0.14 and 0.3, so slip 0.21 gives 0.4375 and
+        // anything from 0.3 upwards gives 1.
+        return Mathf.InverseLerp(exitSlip, fullSlip, sidewaysSlip);
+    }
+
+    /// <summary>
+    /// 以有限的速度把漂移程度移向目标值(增强快，减弱慢)
+    /// </summary>
+    private void MoveDriftFactor(float target)
+    {
+        float _rate = target > m_driftFactor ? DRIFT_BUILD_RATE : DRIFT_FADE_RATE;
+        m_driftFactor = Mathf.MoveTowards(m_driftFactor, target, _rate * Time.fixedDeltaTime);
+    }
+
     public WheelCollider getWheelCollider()
     {
         if (null == m_wheelCollider)
@@ -133,8 +203,8 @@
     }
 
     /// <summary>
-    /// These getters return values from the latest physics step; a wheel off the ground reports
-    /// zeros.
+    /// The two slip getters return values from the latest physics step; a wheel off the ground
+    /// reports zero slip.
     /// </summary>
     public float getForwardSlipRatio()
     {
@@ -146,6 +216,10 @@
         return m_sidewaysSlipRatio;
     }
 
+    /// <summary>
+    /// 漂移程度：0为没有漂移，上限为sidewaysDriftFriction(限制在0到1)。随横向滑动的大小逐步增减，
+    /// 因此滑动消失或车轮离地后仍可能短时间不为0
+    /// </summary>
     public float getDriftFactor()
     {
         return m_driftFactor;
